The restore partition dialog asks the engine for the partition details once. If that request is lost, or the answer is incomplete, OK never becomes available and nothing tells the user why. An answer whose partition number cannot be read is worse: it is shown as partition 1 and may be confirmed. Have the dialog ask again every few seconds for a limited number of tries while it has no usable details, treating an unreadable number as unusable, then say that the information could not be read. A usable answer arriving late must still be accepted.

The constructor posts two messages to the engine, one to register the dialog's window and one to ask for the details, and nothing ever posts them again. The answer comes back later as WM_COPYDATA, and ShowPartitionDetail fills the label and enables OK. The whole dialog therefore hangs on a single pair of posted messages and a single reply. If the engine is busy, misses the request or sends something short, the user is left with a window that offers Cancel and no explanation.

There is a second weakness in the same path. A detail with fewer than five fields is dropped, but the result of int.TryParse is ignored. When parsing fails, nPartition is 0, and since the label adds one, the dialog states partition 1 and enables OK. This window exists so that the user can check what a restore writes back, so an invented partition number is the worst thing it can show. I treat it as the same case as a short answer: no usable detail yet, keep waiting.

Take the answer 0_&E!_2_&E!_D:_&E!_Data_&E!_ok. Today it gives "Drive D: (Data)" and below it "Disk 0, partition 3", with OK enabled, and it gives exactly that afterwards. Now take 0_&E!_x_&E!_D:_&E!_Data_&E!_ok. Today the second line reads "Disk 0, partition 1" and OK is enabled. Afterwards the answer is ignored, the label is left alone, and the next request goes out when it is due.

For the repetition I use a Windows Forms timer. It ticks on the UI thread, so it can touch the label and the window handle directly, and it never blocks the message loop through which the answer has to arrive. Waiting in a loop or sleeping in the constructor would hold up that very loop. A worker thread would need marshalling back for no gain. The type is written with its full namespace so that it cannot be confused with another timer class.

Each retry sends both messages, not only the request for details. The existing comment says that the engine answers to the window registered last, so asking without registering would only help if the registration had got through the first time. Sending the pair also passes the current handle, should the window have been recreated in between. The two posts move into one method that the constructor calls, so the first request is still made at construction and in the same order as now.

I allow five requests, three seconds apart. The first belongs to the constructor and the timer starts when the dialog is shown, so the other four go out about 3, 6, 9 and 12 seconds after that. The tick at about 15 seconds finds the count used up, stops the timer and writes the failure text. Giving the fifth request its full interval before giving up is deliberate; otherwise the last try would be judged the moment it was sent. Asking for ever would be simpler, but it would leave the user just as uninformed as today.

The answer could arrive before the window is shown, because the handle already exists once the constructor has registered it. A flag records that a usable detail has been accepted, and the timer is not started if it is set. I prefer that flag to reading the Enabled state of OK, since that property also depends on whether the parent is enabled and would tie the logic to a control. A usable answer also stops a running timer, so no further request follows it.

Giving up does not close the door. If the engine is merely slow and a good answer comes after the failure text, ShowPartitionDetail replaces the text and enables OK as usual. Several requests may also produce several answers; each one simply writes the label again, which is harmless as long as the engine reports the same partition. I assume it copes with being registered and asked repeatedly, which is probably so but still has to be checked on its side.

The timer must not outlive the dialog. One of the places in UserControl_Restore.cs that create this dialog does so without a using statement, so I do not rely on the form being disposed promptly. The timer is disposed when the form has closed, whether by OK, Cancel or the title bar. The constructor keeps its signature, so both callers compile unchanged, and with a prompt, complete answer they see the same dialog as before.

Tests should pin down four things: a good first answer leads to no second request; silence leads to exactly five requests and then the failure text; an answer with a non-numeric partition leaves the label untouched and sets off another request; and a good answer after the failure text still shows the partition and enables OK. The class summary and the comment on ShowPartitionDetail have to describe the new waiting behaviour as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the partition a restore writes back, as the engine reports it, before the restore
-    /// request is sent. OK goes on, Cancel stops.
+    /// request is sent. OK goes on, Cancel stops. While no usable detail has arrived the engine
+    /// is asked again; when the last try stays unanswered too, the dialog says so.
     /// </summary>
     public partial class Dlg_RestorePartitionInfo : Dialog
     {
@@ -23,13 +24,34 @@
         private const int RESTORE_PARTITION_DETAIL = 60805;         // eRyMsg.WP_RESTORE_PARTITION_DETAIL
         private const string TOKEN_ELEMENT = "_&E!_";
 
+        /// <summary>
+        /// How many times the engine is asked for the detail, and how long each answer may take.
+        /// </summary>
+        private const int MAX_REQUEST = 5;
+        private const int REQUEST_INTERVAL = 3000;                  // ms
+
         int eRyMainHwnd;
+        int nRequest = 0;
+        bool bDetailArrived = false;
+        System.Windows.Forms.Timer timer_Request;
 
         public Dlg_RestorePartitionInfo(int Hwnd)
         {
             InitializeComponent();
             InitialUIStyle();
             eRyMainHwnd = Hwnd;
+            timer_Request = new System.Windows.Forms.Timer();
+            timer_Request.Interval = REQUEST_INTERVAL;
+            timer_Request.Tick += new EventHandler(timer_Request_Tick);
+            RequestPartitionDetail();
+        }
+
+        /// <summary>
+        /// Asks the engine for the detail and counts the request.
+        /// </summary>
+        private void RequestPartitionDetail()
+        {
+            nRequest++;
             // The engine answers to the window registered last, so this dialog registers itself
             // first; the details come back as WM_COPYDATA while the dialog is shown.
             eRyImport.PostMessage(eRyMainHwnd, WM_ERECOVERY, REGISTER_HANDLE, (int)this.Handle);
@@ -56,6 +78,36 @@
             pictureBox1.Image = DPIGraphicResource.InfoIconInfo;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // The detail may have arrived before the dialog is shown.
+            if (!bDetailArrived)
+            {
+                timer_Request.Start();
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer_Request.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// No usable detail within the interval: ask again, or give up after the last request.
+        /// </summary>
+        private void timer_Request_Tick(object sender, EventArgs e)
+        {
+            if (nRequest < MAX_REQUEST)
+            {
+                RequestPartitionDetail();
+                return;
+            }
+            timer_Request.Stop();
+            label_PartitionInfo.Text = "The partition information could not be read.\nPlease cancel and try again.";
+        }
+
         protected override void WndProc(ref Message msg)
         {
             if (msg.Msg == WM_COPYDATA && msg.WParam.ToInt32() == RESTORE_PARTITION_DETAIL)
@@ -67,17 +119,19 @@
 
         /// <summary>
         /// The detail is disk_&amp;E!_partition (0-based)_&amp;E!_letter_&amp;E!_label_&amp;E!_status. OK is
-        /// enabled only once a whole detail has arrived.
+        /// enabled only once a whole detail with a readable partition number has arrived; any other
+        /// answer is ignored and the dialog goes on waiting.
         /// </summary>
         private void ShowPartitionDetail(string szDetail)
         {
             string[] aryField = szDetail.Split(new string[] { TOKEN_ELEMENT }, StringSplitOptions.None);
-            if (aryField.Length < 5)
+            int nPartition;
+            if (aryField.Length < 5 || !int.TryParse(aryField[1], out nPartition))
             {
                 return;
             }
-            int nPartition;
-            int.TryParse(aryField[1], out nPartition);
+            bDetailArrived = true;
+            timer_Request.Stop();
             label_PartitionInfo.Text = "Drive " + aryField[2] + " (" + aryField[3] + ")\n" + "Disk " + aryField[0] + ", partition " + (nPartition + 1).ToString();
             button_OK.Enabled = true;
         }
